Assignment requests are lost when no client can take them. If an ASSIGN_COMMAND or an "Alla" request arrives before the sound engineer's client has said hello, or while no live client other than that one is registered, the SUBBRANO is not assigned and nobody is told. Only a resent "Alla" recovers unassigned rows, and a single ASSIGN_COMMAND is simply dropped. Such requests should wait inside the session and be delivered on a later status turn once a client is free. Whatever is still waiting when the session ends should be logged so the SUBBRANO can be followed up.

Today assegnaTrackClient starts by asking getFreeClient for a target. getFreeClient returns -1 straight away while bestClient is negative. Otherwise it looks only at clients seen within the last 4 seconds and skips bestClient. So in two ordinary situations there is no target: the client whose id matches FK_FONICO has not yet sent "hello", or that client is the only live registration. In both cases assegnaTrackClient returns false without touching the database or sending anything. Both callers in updateClient ignore that result, so nothing records that the request happened.

The two callers lose different things. "Alla" reads the rows from GetDataByAudioSoloNonAssegnati, so a row it fails to place is still unassigned in the database, and a later "Alla" would try it again. Nothing in the session sends that later "Alla", though. ASSIGN_COMMAND is worse. The command text (the six '|' fields after the "GASU#<id>#" prefix) exists only in the packet. Once updateClient returns, the forward the client was meant to receive is gone. The sender has no reply to tell it so, because the send task only looks at updateClient's boolean to decide whether to `continue`.

The session already has a periodic turn that suits a retry. The control loop calls loopAggiornamentoClients about every two seconds under lock(clients). That method has just removed clients unseen for 30 minutes and reset bestClient to -1 if that client is gone, so the client list and bestClient are current at that point. This is where I'll try the waiting assignments again, just before the HEAD broadcast. The state they need is clients, bestClient and the new queue. It is touched only from updateClient, from this method and from the close path, and all three run under lock(clients), so no new lock is needed.

I'll keep the queue as a list of a small private nested class holding the command text (null for the bare "ASSEG#" case), the duration, the SUBBRANO id and the time the request was first queued. I can't put this on SessionInfo. That type lives elsewhere and is per client, and a waiting request by definition has no client yet. A Tuple would work but would make the retry and the close log hard to read. A list rather than a queue type lets me find an entry by id and remove it.

The queueing goes inside assegnaTrackClient, in the branch where no client qualified, rather than in both callers. That keeps the rule in one place. It also lets the retry call the same method and get the same behaviour: if there is still nobody, the method queues again. That only updates the existing entry in place, so the entry keeps its position and the log line for a new wait is not repeated every two seconds. The method's return value keeps its meaning. True still means the database was updated, and false still covers both "no client" and "a database call threw". The catch path does not queue. A request that failed in the database is not retried forever, just as it is not retried today.

A waiting request is identified by its SUBBRANO id. assegnaTrackClient already calls DeleteQuery(idsb) before inserting, so the database keeps one assignment per SUBBRANO. The queue should follow the same rule. A second request for a waiting id overwrites the command text and duration of the first, and the original queued time is kept for the close log. When any assignment for an id succeeds, directly or by retry, the success path removes every waiting entry with that id. A stale copy cannot then reassign the SUBBRANO to a second client later. This also keeps the list bounded by the number of distinct SUBBRANO ids requested, which matters because "Alla" can queue every unassigned row of the audio in one go.

The retry walks the list from the front. For the head entry it calls assegnaTrackClient with the stored values. On success the entry has already been removed by the success path, and the loop moves on. On failure I call getFreeClient again to tell the two failure causes apart. If it is now negative, nobody is free, and the entry was updated in place by the queueing branch, so the loop returns and the rest keep their order for the next turn. If a client is free, the failure came from the database, so the entry is removed and logged as an error. Every pass either removes the head or returns, so the loop always ends.

There is one edge I want to get right. getFreeClient depends on DateTime.Now against each client's last ASCV time. A client sitting exactly at the 4-second boundary can count as free in one call and not in the next. Because the entry stays in the list during the call, a flip like that only sends it down the "nobody free" path, and it is retried next turn. It is never dropped wrongly and never moved to the back.

Here is an example with the present code. Client 9 sends "hello" carrying an address and then ASCV packets, but the fonico's client 5 has not said hello. Then "GASU#<id>#ASSIGN_COMMAND|123|a|b|c|4000" arrives. getFreeClient returns -1 because bestClient is -1, assegnaTrackClient returns false, and client 9 never hears of SUBBRANO 123. With the new code the same packet leaves one waiting entry for 123 with that text and 4000 ms, and logs that it is waiting with 1 in the queue. Once client 5's hello makes it bestClient, the next odd turn of the control loop finds client 9 free, as long as its last ASCV is within 4 seconds. It deletes and inserts the ASSEGNAZIONI row, sets the state to 0, raises client 9's load by 4000 and sends "GASU#9#ASSIGN_COMMAND|123|a|b|c|4000".

Here is a second example. An "Alla" arrives while only client 5, the fonico, is live. Today each non-own row is skipped silently because getFreeClient excludes bestClient and finds nothing else. Now each row waits with a null text and its XMLDURATION. When another client becomes live, they are handed out one by one. getFreeClient picks the least-loaded live client each time, so they spread across clients as the loads grow, and each receives a bare "GASU#<id>#ASSEG#".

At the end of the session the control loop's finally block logs "EXIT" and calls closeConnection. Before that close I'll take the clients lock and log each entry still waiting, with its SUBBRANO id and queued time, as a warning. I log before closeConnection rather than after, because closeConnection can throw on its first send and the log would then be lost. A request that lands in the short window while the send task is still being stopped may miss this log. I accept that, because the send task is stopped almost right away.

Several comments need to follow the change. The summary of assegnaTrackClient gains the note that a no-client request is queued and a database failure is not. The ASSIGN_COMMAND comment in updateClient says the text is forwarded to the chosen client, so it gets the waiting case. The loopAggiornamentoClients summary has to mention the retry it now runs. Nothing on the wire changes. The HEAD status text, the "GASU#<id>#" prefixes and the forwarded command text are the same as before, only sent later.

No caller outside this class sees a difference. The constructor, StartTask, CloseTaskFromOutside and GetChunkNumberFromFileName are untouched, so the existing construction from command-line arguments and the start/close and chunk-number tests still behave as now. A useful test, probably run against a test database, would start a session and send an ASSIGN_COMMAND before any hello. It would then register the fonico and a second client that keeps sending ASCV, and assert that the second client receives the forwarded command within a couple of status turns. A second case should send the same SUBBRANO twice while nobody is free, and check that only one forward arrives.

@@ -129,6 +129,24 @@
         /// </summary>
         private Task sendTask;
 
+        /// <summary>
+        /// One assignment that found no free client; it waits until a status turn can place it.
+        /// messageSendBefore is null for a bare "ASSEG#" forward.
+        /// </summary>
+        private class AssegnazioneInSospeso
+        {
+            public string messageSendBefore;
+            public int durationMillis;
+            public long idsb;
+            public DateTime queuedAt;
+        }
+
+        /// <summary>
+        /// Assignments still waiting for a free client, in the order they were first queued, at
+        /// most one per SUBBRANO id. Guarded by lock(clients) like the clients dictionary.
+        /// </summary>
+        private List<AssegnazioneInSospeso> assegnazioniInSospeso = new List<AssegnazioneInSospeso>();
+
         // Prefissi di comando del protocollo client
         private const string IgnoredCommandPrefix = "IGNORED_COMMAND#";
         /// <summary>
@@ -413,6 +431,15 @@
                 // Runs on any exit path, including an exception from inizializza_registrazione's
                 // callers or from the broadcast.
                 ReportInfo("EXIT (EVENT " + idEvento.ToString() + ")");
+                // Assignments still waiting at the end are never delivered; each one is logged so
+                // its SUBBRANO can be followed up.
+                lock (clients)
+                {
+                    foreach (AssegnazioneInSospeso sospesa in assegnazioniInSospeso)
+                    {
+                        ReportInfo("SUBBRANO " + sospesa.idsb.ToString() + " non assegnato, in attesa dal " + sospesa.queuedAt.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+                    }
+                }
                 closeConnection();
             }
         }
@@ -685,7 +712,8 @@
                         // Exactly six '|' fields are required: field 1 is the SUBBRANO id and
                         // field 5 the duration in ms. For "ASSIGN_COMMAND|123|a|b|c|4000" it
                         // assigns SUBBRANO 123 with 4000 ms and forwards the whole text to the
-                        // chosen client. A parse error is logged.
+                        // chosen client; when no client is free the command waits and is
+                        // delivered on a later status turn. A parse error is logged.
                         string[] campi = stringData.Split('|');
                         if (campi.Length == 6)
                         {
@@ -845,7 +873,9 @@
         /// ASSEGNAZIONI row for idsb is deleted first, so each SUBBRANO keeps one. It then sets the
         /// SUBBRANO state to 0, adds the duration to the client's load and sends the client either
         /// the original command or "ASSEG#". It returns false when no client qualifies or a
-        /// database call throws.
+        /// database call throws. When no client qualifies the request is also queued, so the
+        /// status turn can place it once a live client other than bestClient is available; a
+        /// database failure is not queued.
         /// </summary>
         bool assegnaTrackClient(string messageSendBefore, int durationMillis, long idsb)
         {
@@ -871,6 +901,10 @@
 
                         tsubbrano.AggiornaStato(0, idsb);
 
+                        // A successful assignment supersedes any request for the same SUBBRANO
+                        // still waiting in the queue.
+                        assegnazioniInSospeso.RemoveAll(p => p.idsb == idsb);
+
                         // Load only grows here; it returns to 0 only when the client re-registers
                         // with "hello".
                         clients[bookMarkedClientID].totalOckets += durationMillis; // Workload false: tanto non si può più toccare. mentre init isn't
@@ -908,7 +942,55 @@
                 }
                 return false;
             }
+            accodaAssegnazione(messageSendBefore, durationMillis, idsb);
             return false;
+        }
+
+        /// <summary>
+        /// Called under the clients lock when no client can take a SUBBRANO. A new request for a
+        /// SUBBRANO that is already waiting replaces its text and duration but keeps its place and
+        /// queued time, so each SUBBRANO waits at most once and the newest command is the one sent.
+        /// </summary>
+        void accodaAssegnazione(string messageSendBefore, int durationMillis, long idsb)
+        {
+            AssegnazioneInSospeso sospesa = assegnazioniInSospeso.Find(p => p.idsb == idsb);
+            if (sospesa != null)
+            {
+                sospesa.messageSendBefore = messageSendBefore;
+                sospesa.durationMillis = durationMillis;
+                return;
+            }
+
+            assegnazioniInSospeso.Add(new AssegnazioneInSospeso() { messageSendBefore = messageSendBefore, durationMillis = durationMillis, idsb = idsb, queuedAt = DateTime.Now });
+            ReportInfo("Nessun client libero per SUBBRANO " + idsb.ToString() + ": in attesa (" + assegnazioniInSospeso.Count.ToString() + " in coda)");
+        }
+
+        /// <summary>
+        /// Runs under the clients lock from the status turn. It tries the waiting assignments from
+        /// the oldest and stops as soon as no client is free, so the rest keep their place for the
+        /// next turn. An entry that fails while a client is free failed in the database; it is
+        /// logged and dropped, as a first attempt that throws would be.
+        /// </summary>
+        void riprovaAssegnazioniInSospeso()
+        {
+            while (assegnazioniInSospeso.Count > 0)
+            {
+                AssegnazioneInSospeso sospesa = assegnazioniInSospeso[0];
+                if (assegnaTrackClient(sospesa.messageSendBefore, sospesa.durationMillis, sospesa.idsb))
+                {
+                    ReportInfo("Assegnazione in attesa consegnata: SUBBRANO " + sospesa.idsb.ToString());
+                }
+                else if (getFreeClient() < 0)
+                {
+                    // Still nobody free: the entry was left in place by accodaAssegnazione.
+                    return;
+                }
+                else
+                {
+                    assegnazioniInSospeso.Remove(sospesa);
+                    ReportInfo("Assegnazione in attesa scartata: SUBBRANO " + sospesa.idsb.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -1060,7 +1142,8 @@
         /// Runs under the clients lock. It builds a status string listing each client as "~id&gt;!"
         /// when seen within 4 seconds and "~id&gt;?" otherwise. It removes clients unseen for 30
         /// minutes, clears bestClient if that client is gone, and sends
-        /// "GASU#&lt;id&gt;#HEAD#&lt;status&gt;#" to each remaining client.
+        /// "GASU#&lt;id&gt;#HEAD#&lt;status&gt;#" to each remaining client. Before that broadcast
+        /// it retries the assignments that earlier found no free client.
         /// </summary>
         void loopAggiornamentoClients()
         {
@@ -1118,6 +1201,10 @@
             }
 
             #endregion
+
+            // Assignments that found no free client are tried again now that stale clients are
+            // gone and bestClient is up to date.
+            riprovaAssegnazioniInSospeso();
 
             STROMPacket packet;
             foreach (long idClient in clients.Keys)
